The dashboard button only shows its pressed look while the mouse holds it down. When a user tabs to a toggle or radio button and holds Space, the button still toggles but is drawn in its hover, checked or default state. Keyboard users should see the same pressed feedback as mouse users. The pressed look should also not stay stuck if the control loses focus while it is held.

The control draws itself from GetVisualState, which checks IsPressed first. IsPressed is only ever set in OnMouseDown and cleared in OnMouseUp. The base CheckBox, set to Appearance.Button, still accepts Space from the keyboard and toggles Checked when the key comes up. That routes through OnCheckedChanged, so the element value and click action work for keyboard users. The painter never learns that the key is down, though. For a focused, unchecked button with the cursor elsewhere, holding Space today gives the default state from StiButtonVisualStatesHelper.GetDefault. With the new lines, the same input gives GetPressed until the key is released. After that the button repaints as checked, or as hovered if the cursor is over it.

I want the keyboard path to feed the existing IsPressed property rather than add a second flag. The setter already compares against the stored value and calls Invalidate only on a real change. Keyboard auto-repeat fires OnKeyDown again and again while Space is held. Those repeats then cost nothing, because only the first one changes the value. It also means GetVisualState needs no change, since pressed already takes priority there. The overrides for OnKeyDown and OnKeyUp follow the mouse handlers. Each calls base first, so the CheckBox's own Space handling and its click still happen, and then sets IsPressed for Keys.Space only. KeyCode ignores modifiers, so Shift+Space counts as Space, though the base button treats only a plain Space as a press.

There is also a way to get stuck. If focus moves away while Space or the mouse button is held, the matching up event may never arrive. IsPressed would then stay true and the button would keep its pressed look. Clearing IsPressed in OnLostFocus covers both the keyboard and the mouse case. If IsPressed is already false, the setter makes that a no-op. I am not adding an OnMouseCaptureChanged override. Losing focus is the case that strands the flag for keys, and mouse release outside the control still reaches OnMouseUp through capture.

I am not narrowing OnMouseDown to the left button or changing the radio-group logic. Both would alter behaviour beyond what this feature asks for. The IsPressed property has no description today, so I am adding a summary saying what now sets and clears it. The note in GetVisualState about priority stays accurate.

A test should pin down a few things. After a Space key-down on a focused control, IsPressed is true. Repeated key-downs leave it true and do not flip it. After key-up it is false. A key-down of some other key, such as Enter, leaves IsPressed false. Raising LostFocus while IsPressed is true resets it to false. The existing mouse down and up behaviour should stay unchanged.

@@ -53,6 +53,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsMouseOver => ClientRectangle.Contains(PointToClient(Cursor.Position));
 
+        /// <summary>
+        /// True while the mouse or the Space key holds the control down; cleared on release and
+        /// when the control loses focus.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsPressed
@@ -96,6 +100,33 @@
         {
             base.OnMouseUp(mevent);
 
+            IsPressed = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+
+            // Space presses the button from the keyboard, so it gets the same pressed look as the
+            // mouse; auto-repeat does not repaint because the setter ignores unchanged values.
+            if (kevent.KeyCode == Keys.Space)
+                IsPressed = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+
+            if (kevent.KeyCode == Keys.Space)
+                IsPressed = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The matching up event may never arrive once focus has moved, so the pressed look is
+            // dropped here.
             IsPressed = false;
         }
 
